A look-at event should put the character's cube back only when the cube is its own to return, and it should do so every time it has played. Today an event that was once ended early never returns the cube on later plays, so the character keeps staring at the old target. Also, when two look-at events for one character overlap, the first to stop pulls the cube away from the one still playing, and may switch tracking off. An event that stops while a later one has the cube should leave cube, resting offsets and tracking to that later event.

The cube belongs to the character, not to the event: the class summary describes one "<characterName>LookAtCube" that an event moves onto a target and returns on Stop. Any number of events can therefore drive the same cube. Sequence.cs fills characterName from the name of a chosen object, so two events aimed at the same character end up sharing one. Stop has to answer a simple question, whether the cube is this event's to return, and the present condition answers it wrongly in two situations.

The first is the skipping flag. StopEarly calls Stop and then sets skipping to true, so that later Stop calls from the same wind-down don't move the cube again. That intent is sound, but nothing in Play clears the flag. Once an event has been ended early, every later Stop fails the !skipping test, even when a fresh Play has moved the cube onto the target in between.

Take a character at the origin, unrotated and unscaled, with all offsets at zero, and an untagged target at (4, 0, 2). After StopEarly, a second Play puts the cube at (4, 0, 2) and sets lookAtEventPlaying to true. The following Stop skips its whole block today: the cube stays parented to the target at (4, 0, 2), lookAtEventPlaying stays true, and stopTrackingAtEnd is ignored. With the flag cleared in Play, the same Stop puts the cube at (0, 1.5, 0.5) under the character and applies stopTrackingAtEnd as usual.

The second situation is overlap. Stop never checks whether another event has moved the cube since. Let event A look at (4, 0, 2) and event B, for the same character, at (-3, 1, 5). A plays, then B plays, and the cube sits at (-3, 1, 5). When A stops, the present code reparents the cube to the character at (0, 1.5, 0.5), and if A has stopTrackingAtEnd it also sets followCube to false. B is still playing, but its look is over. Under the new lines A's Stop only marks A as not playing, the cube stays at (-3, 1, 5), and B's own Stop returns it.

To decide this, I need to know which event took the cube last. Comparing the cube's parent with target looks tempting, since Play parents it there, but two events may share a target, and then the earlier one would still believe the cube is its own. Looking for any other event with lookAtEventPlaying set doesn't work either: it says nothing about order, so a later event that stops first would decline to return the cube because an older one is still running. A small static dictionary from cube to the event that played on it last gives the exact answer.

Play records the event beside the place where it sets lookAtEventPlaying, and clears skipping there too, inside the guard, so a muted event or one without a cube claims nothing. Returning the cube drops the record. If the later event stops first, the cube goes home and nobody holds it; when the older event stops afterwards it returns the cube again with its own doneOffsets, just as it does now. Stop on an event that has never played also still resets the cube, unless another event holds it.

A holder must not be able to block everyone else forever. If it has been destroyed, Unity's null comparison reports it as null, so it no longer counts. If it was muted while playing, its own Stop fails the muteEvent test and would never return the cube, so I discount a muted holder as well and let the other event's Stop do the job. A scene unloaded mid-look can leave a stale entry behind, but its key is a destroyed cube that no live event will look up, so the cost is one small record.

The followCube switch has to sit behind the same check as the position. Leaving the cube in place while turning tracking off would still stop the character from looking at B's target. It does mean that A's stopTrackingAtEnd and doneOffsets have no effect when B has taken over; B's settings decide how the look ends, which is what I'd expect from the event that finishes last.

StopEarly keeps its order: Stop first, flag second. When the event holds the cube, or nobody does, the early stop still returns it, and repeated Stop calls afterwards do nothing until the next Play. I should still check that the code driving early stops doesn't call Play on an event in the middle of skipping, since that would now re-arm its Stop; that is probably not the case. The comment there and the class summary both need to state the new limits.

Tests should pin down both sequences. One plays, ends early, plays again and stops, then expects the cube under the character and lookAtEventPlaying false. Another overlaps two events on one character with stopTrackingAtEnd on the first, stops the first, and expects the cube still on the second target with followCube true; stopping the second must then bring it home. A third stops the later event first and expects the cube at rest straight away.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves the character's own "&lt;characterName&gt;LookAtCube" onto a target while playing and
-/// returns it beside the character on Stop. The character follows the cube while
-/// CharacterProperties.followCube is true.
+/// returns it beside the character on Stop, unless another LookAtEvent has taken the cube since.
+/// The character follows the cube while CharacterProperties.followCube is true.
 /// </summary>
 public class LookAtEvent : GameEvent
 {
@@ -26,6 +27,10 @@
 	public bool lookAtEventPlaying = false;
 	
 	private bool skipping  = false;
+	
+	// The event that last played on each cube and has not returned it yet. Events for the same
+	// character share one cube.
+	private static readonly Dictionary<GameObject, LookAtEvent> cubeHolders = new Dictionary<GameObject, LookAtEvent>();
 	
 	public override void Reload ()
 	{
@@ -71,6 +76,9 @@
 		if(!muteEvent && lookTarget != null)
 		{
 			lookAtEventPlaying = true;
+			// An earlier StopEarly must not keep this play's Stop from returning the cube.
+			skipping = false;
+			cubeHolders[lookTarget] = this;
 			lookTarget.transform.position = target.position;
 			//makes sure that the characters try to track just their bodypart and not their entirety
 			lookTarget.transform.parent = target; 
@@ -97,13 +105,25 @@
 		base.Play();
 	}
 	
+	// True while a different LookAtEvent was the last to play on the cube and has yet to return it.
+	// A destroyed or muted holder will never return the cube, so it does not count.
+	private bool IsCubeHeldByAnother()
+	{
+		LookAtEvent holder;
+		if(!cubeHolders.TryGetValue(lookTarget, out holder))
+		{
+			return false;
+		}
+		return holder != null && holder != this && !holder.muteEvent;
+	}
+	
 	// called from CutsceneEventLink, this avoids the cosntant default stop position changes if we are 
 	// advancing/skipping/ending the sequence.
 	public void StopEarly()
 	{
 		Stop();
-		// skipping is set after Stop has run, so this call still resets the cube. Later Stop calls
-		// then leave it where it is.
+		// skipping is set after Stop has run, so this call can still return the cube. Later Stop
+		// calls then leave it where it is, until the next Play.
 		skipping = true;
 	}
 	
@@ -112,24 +132,30 @@
 		if(!muteEvent && lookTarget != null && !skipping)
 		{
 			lookAtEventPlaying = false;
-			//makes sure it's back to where it should be
-			//this is extremely important, as it will prevent improper looking around for subsequent sequences. 
-			lookTarget.transform.parent = character.transform; 
-			lookTarget.transform.position = character.transform.position;
-			// The resting spot is 1.5 up and 0.5 forward in the character's local space.
-			// doneOffsets then shift it in world space.
-			lookTarget.transform.localPosition = new Vector3(0.0f, 1.5f, 0.5f);
 			
-			if(doneOffsetX != 0 || doneOffsetY != 0 || doneOffsetZ != 0)
+			// If a later event has taken the cube, that event returns it and decides about tracking.
+			if(!IsCubeHeldByAnother())
 			{
-				lookTarget.transform.position = new Vector3(lookTarget.transform.position.x + doneOffsetX, lookTarget.transform.position.y + doneOffsetY, lookTarget.transform.position.z + doneOffsetZ);
-			}
-			
-			// Without stopTrackingAtEnd the character keeps following the cube at its resting
-			// spot.
-			if(stopTrackingAtEnd)
-			{
-				character.GetComponent<CharacterProperties>().followCube = false;
+				cubeHolders.Remove(lookTarget);
+				//makes sure it's back to where it should be
+				//this is extremely important, as it will prevent improper looking around for subsequent sequences. 
+				lookTarget.transform.parent = character.transform; 
+				lookTarget.transform.position = character.transform.position;
+				// The resting spot is 1.5 up and 0.5 forward in the character's local space.
+				// doneOffsets then shift it in world space.
+				lookTarget.transform.localPosition = new Vector3(0.0f, 1.5f, 0.5f);
+				
+				if(doneOffsetX != 0 || doneOffsetY != 0 || doneOffsetZ != 0)
+				{
+					lookTarget.transform.position = new Vector3(lookTarget.transform.position.x + doneOffsetX, lookTarget.transform.position.y + doneOffsetY, lookTarget.transform.position.z + doneOffsetZ);
+				}
+				
+				// Without stopTrackingAtEnd the character keeps following the cube at its resting
+				// spot.
+				if(stopTrackingAtEnd)
+				{
+					character.GetComponent<CharacterProperties>().followCube = false;
+				}
 			}
 		}
 		base.Stop();
